FindCandidates gives poor answers when the image description does not match the buffer. An empty image or a short buffer ends in a bare index error, a negative size in an overflow error, and a stride smaller than a row of pixels can silently return candidates from overlapping rows. Such calls should fail before any work starts, with an argument exception that names the parameter and the sizes involved. Running out of memory on a large image should still raise OutOfMemoryException, but say which image size and stage failed. Valid calls, including single-row images with any stride, must keep working.

FindCandidates trusts width, height and stride completely. It allocates the three integral images from width and height, and then immediately writes blueSum[0, 0] from pixels[0]. Nothing checks that the image has a first pixel or that the buffer is long enough for the rest. The caller therefore learns about a wrong argument from whichever array access or allocation happens to fail first.

The failures differ in kind. A width of 0 produces an empty array, so the write to blueSum[0, 0] raises IndexOutOfRangeException, while a width of -1 makes the allocation itself raise OverflowException. Neither message mentions width. A short buffer also ends in IndexOutOfRangeException, but only once reading gets past its end, and the message gives neither the buffer length nor the length that was needed.

The stride case is worse because it may not fail at all. The class summary says that the buffer holds three bytes per pixel with rows stride bytes apart. Take width 4, height 3, stride 4 and a 36-byte buffer. A row of 4 pixels occupies 12 bytes, but the second row starts at byte 4, inside the first. The last byte addressed is 4 * 2 + 11 = 19, which is within the buffer, so the method finishes and any candidates come from overlapping rows. With the check in place, this call raises ArgumentOutOfRangeException for stride, with the text "Rows of 4 pixels need a stride of at least 12 bytes."

For the short buffer, take width 4, height 3, stride 12 and 30 bytes. The third pixel of the last row starts at byte 12 * 2 + 6 = 30, one past the end, so today the call ends in an index error. The new check computes 12 * 2 + 12 = 36 needed bytes and raises ArgumentException for pixels, saying that the buffer holds 30 bytes but 4 by 3 pixels with a stride of 12 need 36. Those figures are usually enough to tell a truncated buffer from a wrong size.

I put these checks in one private method, CheckLayout, and call it before anything is allocated. The alternative is to catch IndexOutOfRangeException around the whole body and translate it. That would miss the overlapping rows, because they raise nothing, and it would also blame the arguments for any genuine indexing mistake in the calculation. An upfront check costs a few comparisons and keeps the two apart.

The needed length has to be exact, not generous. The last row does not require its padding, so the formula is stride times height - 1 plus the bytes of one row, not stride times height. Demanding the full product would reject a buffer whose last row ends right after its final pixel, and such a buffer is readable today. The arithmetic uses long, so a large stride and height cannot wrap round to a small number and slip through.

A single-row image needs separate care. With height 1 the row offset is always 0, so stride has no effect on what is read, and a caller may pass 0 there without harm. I therefore check stride only when height is above 1. A negative stride with more than one row is rejected by the same comparison; it points before the start of the array from the second row on, so it cannot work today either.

Memory is the other realistic failure. Each radius adds three width-by-height arrays of double, so with maxRadius at 249 and a 500 by 500 image there are 747 arrays of about 2 MB each for the radius loop alone. When one of them cannot be allocated, the plain OutOfMemoryException does not say that image size is the reason. I route the integral images, the slot 0 arrays and the per-radius arrays through NewPlane, which rethrows the same exception type with the image size and the stage, for example "mean colours at radius 40 of 249". The first exception is kept as the inner one.

Keeping OutOfMemoryException matters because a handler for that type still applies. I do not estimate the total and refuse large images in advance, since any fixed limit would reject images that a machine with more memory can process. The argument failures do change type, so a caller that catches IndexOutOfRangeException or OverflowException for bad sizes would have to be adjusted; whether any caller does so still has to be checked. A null buffer is outside this work and still ends in NullReferenceException.

The method comment also needs correcting, because "below 3" currently includes sizes that are now rejected; only 1 and 2 produce an empty result. Tests should pin down a width of 0 and of -1, the two 4 by 3 examples with their parameter names, a buffer of exactly 36 bytes at stride 12 and one of 35. They should also cover an unpadded last row and a single-row image with stride 0, both of which must be accepted. The memory message is hard to test reliably, so I would leave it to review.

@@ -2,7 +2,8 @@
 /// Finds pixels where a ClassifierParameters function, comparing the mean colour of a growing
 /// square around the pixel with the pixel's own colour, first scores above 20, and returns them as
 /// ColorSample records sorted by the radius reached. The buffer is read as three bytes per pixel
-/// with rows stride bytes apart, and each pixel's first byte goes to the blue sums. Integral images
+/// with rows stride bytes apart, a layout FindCandidates checks against the buffer before reading,
+/// and each pixel's first byte goes to the blue sums. Integral images
 /// give each square's sum in four reads, from which the mean colours for every radius are built
 /// before the per-pixel search. The two comparers order samples by Index, then Total, then Limit,
 /// one in each direction, and FindCandidates sorts with the descending one.
@@ -80,6 +81,49 @@
         }
     }
     /// <summary>
+    /// Throws when the image is empty, when its rows would overlap, or when the buffer ends before
+    /// the last pixel. The last row needs no padding, and stride is ignored for a single row.
+    /// </summary>
+    private static void CheckLayout(byte[] pixels, int width, int height, int stride)
+    {
+        if (width < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("width", width, "The image must be at least 1 pixel wide.");
+        }
+
+        if (height < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("height", height, "The image must be at least 1 pixel high.");
+        }
+
+        long rowBytes = 3L * width;
+        if (height > 1 && stride < rowBytes)
+        {
+            throw new System.ArgumentOutOfRangeException("stride", stride, "Rows of " + width + " pixels need a stride of at least " + rowBytes + " bytes.");
+        }
+
+        long neededBytes = (long)stride * (height - 1) + rowBytes;
+        if (pixels.Length < neededBytes)
+        {
+            throw new System.ArgumentException("The buffer holds " + pixels.Length + " bytes, but " + width + " by " + height + " pixels with a stride of " + stride + " need " + neededBytes + ".", "pixels");
+        }
+    }
+    /// <summary>
+    /// Allocates one width-by-height array; when memory runs out, the exception names the image size
+    /// and the stage that failed.
+    /// </summary>
+    private static double[,] NewPlane(int width, int height, string stage)
+    {
+        try
+        {
+            return new double[width, height];
+        }
+        catch (System.OutOfMemoryException exception)
+        {
+            throw new System.OutOfMemoryException("A " + width + " by " + height + " image needs more memory than is available; failed on " + stage + ".", exception);
+        }
+    }
+    /// <summary>
     /// Reads an integral image with index -1 on either axis as 0, so squares touching the top or
     /// left edge need no special case.
     /// </summary>
@@ -88,17 +132,19 @@
         return x < 0 || y < 0 ? 0d : sum[x, y];
     }
     /// <summary>
-    /// When width or height is below 3, maxRadius is 0 and no candidate is produced; memory grows
-    /// with maxRadius, since each radius adds three width-by-height arrays.
+    /// When width or height is 1 or 2, maxRadius is 0 and no candidate is produced; memory grows
+    /// with maxRadius, since each radius adds three width-by-height arrays. Sizes that do not fit
+    /// the buffer raise an argument exception before any work is done.
     /// </summary>
     public static System.Collections.Generic.List<ColorSample> FindCandidates(byte[] pixels, int width, int height, int stride)
     {
+        CheckLayout(pixels, width, height, stride);
         System.Collections.Generic.List<ColorSample> candidates = new System.Collections.Generic.List<ColorSample>();
 
         // Integral images of the three colour channels.
-        double[,] blueSum = new double[width, height];
-        double[,] greenSum = new double[width, height];
-        double[,] redSum = new double[width, height];
+        double[,] blueSum = NewPlane(width, height, "integral images");
+        double[,] greenSum = NewPlane(width, height, "integral images");
+        double[,] redSum = NewPlane(width, height, "integral images");
         blueSum[0, 0] = pixels[0];
         greenSum[0, 0] = pixels[1];
         redSum[0, 0] = pixels[2];
@@ -140,9 +186,9 @@
         double[][,] blueMeans = new double[maxRadius + 1][,];
         double[][,] greenMeans = new double[maxRadius + 1][,];
         double[][,] redMeans = new double[maxRadius + 1][,];
-        blueMeans[0] = new double[width, height];
-        greenMeans[0] = new double[width, height];
-        redMeans[0] = new double[width, height];
+        blueMeans[0] = NewPlane(width, height, "pixel colours");
+        greenMeans[0] = NewPlane(width, height, "pixel colours");
+        redMeans[0] = NewPlane(width, height, "pixel colours");
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -156,9 +202,10 @@
 
         for (int radius = 1; radius <= maxRadius; radius++)
         {
-            blueMeans[radius] = new double[width, height];
-            greenMeans[radius] = new double[width, height];
-            redMeans[radius] = new double[width, height];
+            string stage = "mean colours at radius " + radius + " of " + maxRadius;
+            blueMeans[radius] = NewPlane(width, height, stage);
+            greenMeans[radius] = NewPlane(width, height, stage);
+            redMeans[radius] = NewPlane(width, height, stage);
             int side = 2 * radius + 1;
             // The loops start at radius; left and top index one cell before the square and read
             // as 0 when that cell lies outside the image. Border pixels keep a mean of 0 for this radius.
